Steady flow detection judges a run of in-tolerance entries only by how long it lasts. When entries arrive slowly, or when each one is already the average of a batch, two entries far enough apart are enough to publish a steady flow rate, although nothing is known about the flow between them. Nor can a caller see how many entries the published average rests on. Let callers also require a minimum number of entries, at construction or later, and read the number behind the last published steady rate. Whoever sets no minimum must get the same detection as today.

The decision that a flow is steady comes down to one comparison. While the history is scanned backwards, each in-band entry joins tmpConditionList, the time between the first and the last element of that list is worked out in milliseconds, and if it reaches _FlowRateSteadyMinTime the run counts as detected. Nothing in that condition asks how many entries the list holds. The time span is the whole criterion.

That is a fair test when readings arrive quickly, because a long span then implies many samples. It weakens as the entries get sparser. The header comment says that raw values may be averaged in fixed-size batches, and one batch becomes one stored entry, so a scale that reports at a moderate pace with a large batch can easily leave more than the default 1500 ms between neighbours. The run then has only its two end points.

Take two entries received 2000 ms apart, both in the band, with the minimum time at 1500. Under the present condition the second one to join the list gives millisec = 2000, which is at least 1500, so tmpIsDetected becomes true and the mean of two values is published as the steady rate. Anything may have happened in the two seconds between them. A caller who wants more evidence can only raise the minimum time, and that punishes a fast scale as much as a slow one.

I want a second, independent requirement: the run must hold at least a given number of entries. With the new condition and a minimum of 5, the same two entries give a list count of 2, the comparison fails, and the run stays undetected until more in-band entries support it. With the minimum left at 2, a count of 2 passes and the result is what it is now.

The default of 2 matters for compatibility. The comparison is only reached after an entry has been appended behind the reference at index 0, so the list never holds fewer than two elements at that point. Requiring two is therefore the same as requiring nothing, and existing users see no difference in detection. It also means that 0, 1 or a negative number behaves like 2. I prefer to say so in the property's comment rather than throw, since the neighbouring minimum time setter accepts any value too.

An alternative would be to derive the required count from the minimum time and an expected interval between readings. The class has no such interval among its settings here, and guessing one from the data would make the rule hard to predict. Another would be to read the minimum from the scale, as a further member of IScale. That would force every implementation of the interface to change for an option that most probably do not need. A plain setting on this class, with a neutral default, is the smaller step.

Callers need a way to give the value when they build the object, because VScale already passes its tolerances to a constructor. I add a further constructor that takes the count between the minimum time and the specific weight and chains to the one that takes everything else. The existing signatures stay, so that construction compiles and behaves as it does today. A property sits next to the minimum time for changing the requirement later; like any setting consulted during the scan, it takes effect at the next one.

The other half of the need is visibility. SteadyFlowRateStartDateTime and SteadyFlowRateStopDateTime tell how long the steady run was, but not how densely it was sampled, so nobody can judge the average or choose a sensible minimum. I record tmpConditionList.Count where the start and stop times are stored. That is the right source, because the mean that follows is taken over the same list, including entries just removed from the history. Counting what is left in the history would give a lower number in that case.

This number belongs to the published run, not to the latest scan. It is 0 until a run has been published, and it changes only together with the start and stop times. It can be larger than the minimum, since it reflects the finished run and not the moment at which the requirement was first met. It gets a setter as well, only because the start and stop times beside it have one.

For a denser example, the comment in the scan describes readings every 500 ms with a minimum time of 1500. The fourth entry of the run lies 1500 ms from the reference, and today that marks detection. With a minimum count of 6, the fourth and fifth entries satisfy the time but not the count, and the sixth, at 2500 ms, satisfies both. So the two limits combine and the stricter one decides. That comment has to name the count too, otherwise its example would only hold for small minimums, and the header's description of a run needs the same addition.

A large minimum has a cost that the person setting it should expect: detection comes later, and a flow that keeps leaving the band may never gather enough entries. The header ties pruning to finding a run, so probably a scan that finds none removes nothing and the history keeps growing until one qualifies. Very long unsteady periods should already behave that way today, so I do not add a separate limit for it.

Tests should pin the boundary on both sides. Two in-band entries 2000 ms apart must be detected with the default, with a count of 2 reported, and must not be detected with a minimum of 3. A third in-band entry must then be enough, with a count of 3. A minimum of 0 should match the default. It is also worth checking that many entries inside too short a time are still rejected, so that the count never replaces the time, and that a value passed to the new constructor can be read back from the property. ReceivedDateTime is probably taken from the clock, so such tests may need to control it or wait briefly between entries.

@@ -2,8 +2,9 @@
  * Collects flow-rate readings from a scale, averaging fixed-size batches of raw values when the
  * scale asks for it, and decides whether the flow has been steady. After each stored entry it
  * scans the history from newest to oldest for a run of entries that stay inside a tolerance band
- * for at least a minimum time. When it finds one, it publishes the run's average as the steady
- * flow rate with the run's start and stop times, and prunes older entries. Add is the only method
+ * for at least a minimum time and number at least a minimum count. When it finds one, it publishes
+ * the run's average as the steady flow rate with the run's start and stop times and its number of
+ * entries, and prunes older entries. Add is the only method
  * that feeds data and it calls UpdateData, which shares the history list, tolerances and steady
  * fields with the public properties.
  */
@@ -52,6 +53,15 @@
         /// Minimum run length in milliseconds, compared with differences of ReceivedDateTime.
         /// </summary>
         private double _FlowRateSteadyMinTime = 1500;
+        /// <summary>
+        /// Minimum number of entries in a steady run, the reference included. A run is only checked
+        /// from its second entry on, so 2 means that the minimum time alone decides.
+        /// </summary>
+        private int _FlowRateSteadyMinItemCount = 2;
+        /// <summary>
+        /// Number of entries averaged into the last published steady flow rate, 0 before the first.
+        /// </summary>
+        private int _SteadyFlowRateItemCount = 0;
         private DateTime _StartDateTime = DateTime.MinValue;
         private DateTime _StopDateTime = DateTime.MinValue;
         private DateTime _SteadyFlowRateStartDateTime = DateTime.MinValue;
@@ -100,6 +110,21 @@
             this._Sw = pSw;
         }
 
+        /// <summary>
+        /// New DetectedFlowRates with specified Input Parameters.
+        /// </summary>
+        /// <param name="pParent">scale</param>
+        /// <param name="pFlowRateLtPerMinutesToleranceAbs">Absolute Tollerance in Liters/Minutes</param>
+        /// <param name="pFlowRateLtPerMinutesTolerancePerc">Percentage Tollerance in Liters/Minutes</param>
+        /// <param name="pFlowRateSteadyMinTime">Minimum time for the flowRate to be detected as steady</param>
+        /// <param name="pFlowRateSteadyMinItemCount">Minimum number of entries for the flowRate to be detected as steady</param>
+        /// <param name="pSw">specific weight</param>
+        public DetectedFlowRates(IScale pParent, double pFlowRateLtPerMinutesToleranceAbs, double pFlowRateLtPerMinutesTolerancePerc, double pFlowRateSteadyMinTime, int pFlowRateSteadyMinItemCount, double pSw)
+            : this(pParent, pFlowRateLtPerMinutesToleranceAbs, pFlowRateLtPerMinutesTolerancePerc, pFlowRateSteadyMinTime, pSw)
+        {
+            this._FlowRateSteadyMinItemCount = pFlowRateSteadyMinItemCount;
+        }
+
         #region Public Properties
         public IScale Parent
         {
@@ -146,6 +171,21 @@
             }
         }
         /// <summary>
+        /// Entries a run needs, besides lasting the minimum time, to be detected as steady. An
+        /// averaged batch counts as one entry; values below 2 behave like 2. Read by the next scan.
+        /// </summary>
+        public int FlowRateSteadyMinItemCount
+        {
+            get
+            {
+                return this._FlowRateSteadyMinItemCount;
+            }
+            set
+            {
+                this._FlowRateSteadyMinItemCount = value;
+            }
+        }
+        /// <summary>
         /// The getter hands out the live list, which shrinks whenever UpdateData prunes; the setter
         /// swaps the history that the next scan reads.
         /// </summary>
@@ -202,6 +242,21 @@
             set
             {
                 this._SteadyFlowRateStopDateTime = value;
+            }
+        }
+        /// <summary>
+        /// Number of entries behind SteadyFlowRate; like the start and stop times, it keeps its
+        /// value until another steady run is published.
+        /// </summary>
+        public int SteadyFlowRateItemCount
+        {
+            get
+            {
+                return this._SteadyFlowRateItemCount;
+            }
+            set
+            {
+                this._SteadyFlowRateItemCount = value;
             }
         }
         public bool IsCurrentlySteady
@@ -436,10 +491,11 @@
                         {
                             tmpConditionList.Add(this._FlowRates[i]);
                             // Example: readings every 500 ms, all in the band, with a minimum time
-                            // of 1500: the entry fourth from the reference gives 1500 ms and marks
-                            // detection.
+                            // of 1500 and a minimum count of 2: the fourth entry of the run gives
+                            // 1500 ms and marks detection. With a minimum count of 6, detection
+                            // waits for the sixth entry, at 2500 ms.
                             int millisec = (int)(tmpConditionList[0].ReceivedDateTime - tmpConditionList[tmpConditionList.Count - 1].ReceivedDateTime).TotalMilliseconds;
-                            if (millisec >= _FlowRateSteadyMinTime)
+                            if (millisec >= _FlowRateSteadyMinTime && tmpConditionList.Count >= this._FlowRateSteadyMinItemCount)
                             {
                                 tmpIsDetected = true;
                                 // Removals only happen below the last index, so the newest entry
@@ -488,6 +544,8 @@
                         // Start is the run's oldest entry and stop its reference, so the two are
                         // at least the minimum time apart.
                         this._SteadyFlowRateStopDateTime = tmpConditionList[0].ReceivedDateTime;
+                        // Same entries as the mean below, so also those just removed.
+                        this._SteadyFlowRateItemCount = tmpConditionList.Count;
 
                         double tmpTotFlowRate = 0;
                         // Plain mean of L/min over the whole run, including entries just removed
